The OpenGL window's render mode setter only acts on two values. Mode 0 draws lit wireframe polygons and mode 3 draws filled, textured ones. Modes 1 and 2 are stored at the mode field but change no GL state. After switching to one of them, the window keeps drawing in whatever mode was set before, while the stored mode claims otherwise.

We want mode 1 to draw the model as points and mode 2 to draw solid, lit polygons without texture. Both should honour the existing culling byte. Code that toggles modes also needs a way to read back the current mode. Values outside 0 to 3 should keep today's behaviour.

SetRenderMode branches on newMode. Zero takes the else branch. That branch picks the polygon faces from the byte at offset 4296 and sets the polygon mode to 0x1b01, the OpenGL line mode. It enables 0xb50 and 0x4000, disables 0xb57 and 0xde1, and then either disables 0xb44 or enables it and culls 0x405. Any nonzero value enters the first branch, but only 3 does anything there. Mode 3 sets the polygon mode to 0x1b02, the fill mode, enables the same two lighting capabilities plus 0xde1, and runs the same culling block. Every path ends by storing newMode at offset 4292.

So modes 1 and 2 are half supported. They are written to 4292 as if valid, yet the GL state is whatever the previous call left. Take a call with 0 followed by a call with 2. Today the first sets line mode with 0xde1 disabled. The second stores 2 and returns, so the window still draws wireframe while offset 4292 says 2. The comment above the branch is honest about this, but it is a gap rather than a design choice. The two unused numbers sit between wireframe and textured, and the obvious missing steps are points and plain solid.

I want mode 1 to mean points and mode 2 to mean solid without texture. Mode 1 is the wireframe setup with the polygon mode set to 0x1b00, OpenGL's point mode, instead of 0x1b01. Lighting stays on through 0xb50 and 0x4000, and 0xb57 and 0xde1 are disabled exactly as mode 0 does. Mode 2 is the textured setup with 0xde1 disabled instead of enabled: fill mode, lighting on, no texture. Like mode 3, mode 2 leaves 0xb57 alone. Mode 3 never touches it, and I do not want the solid and textured modes to differ in anything but texturing.

Every mode reads the byte at offset 4296 the same way. When it is zero, the polygon mode applies to 0x408 (front and back) and culling is disabled. When it is nonzero, the polygon mode applies to 0x404 (front only), and culling is enabled with 0x405 as the culled face. With four modes, the culling tail would appear four times. I factor it into a small private helper, ApplyFaceCulling, that takes the window pointer and does exactly what the existing block does. The existing mode 0 and mode 3 branches then call it too, so the four branches cannot drift apart. The face-selection call to glPolygonMode stays inline in each branch.

I considered a matching helper for the polygon mode, taking the fill value as a parameter. I decided against it. Every call to glPolygonMode in this file passes literals, and I would rather not guess how the binding types its arguments by pushing a variable through it. Writing the two-way if with literals in each new branch matches the existing style.

The branch structure stays as it is. Rather than rewriting the outer if on newMode != 0 into a switch, I add two branches inside it, for 1 and 2. The existing test for 3 becomes an else-if after them. Mode 0 keeps its else branch untouched apart from the culling call. Values like 4, 7 or -1 fall through all three inner tests and reach the store at 4292 with no GL calls, which is exactly today's behaviour. Callers that pass odd values to stash a custom mode keep working.

For reading the mode back, I add GetRenderMode. It returns the int at offset 4292, the field SetRenderMode already writes. Without it, code that cycles through modes or shows the current one in a menu would need its own copy of that offset. That is the kind of duplicated magic number the rest of the file already repeats, as with the window handle read at offset 28 by four helpers. The getter returns whatever was stored, including unrecognised values. I say so in its comment so nobody assumes it is limited to 0 through 3.

The comments need attention. The one at the top of SetRenderMode says only modes 0 and 3 change GL state, which becomes false. It now lists what 0 through 3 draw and keeps the note that other values are only stored. The file header says the render-mode fields are written by SetupViewport and SetRenderMode. That stays true, but it should mention the getter and the meaning of the four modes. The mode 3 comment about the byte at 4296 choosing the faces and whether culling is on is still accurate with the helper. The polygon-mode if still reads the byte, and the helper reads it for culling.

Here are two examples under the new code. SetRenderMode(p, 1) with a zero culling byte calls glPolygonMode(0x408, 0x1b00) and enables 0xb50 and 0x4000. It disables 0xb57 and 0xde1, then 0xb44, and stores 1 at 4292. SetRenderMode(p, 2) with a nonzero culling byte calls glPolygonMode(0x404, 0x1b02) and enables 0xb50 and 0x4000. It disables 0xde1, enables 0xb44, culls 0x405, and stores 2. Today both calls store their value and make no GL call at all.

The edge cases are mostly about state carried over from earlier modes. Going from 0 to 2 leaves 0xb57 disabled, because mode 0 disabled it and mode 2 does not touch it. The same holds from 0 to 3 today, so nothing new there. Going from 3 to 2 correctly turns texturing off, which is the point of mode 2. Going from 3 to 1 disables texturing and 0xb57, just as 3 to 0 does. Point size is left at whatever the context has, so mode 1 draws one-pixel points unless something else sets it. That is acceptable for a debugging-style view and not something this function has ever managed.

The culling byte at 4296 is only read here, never written. Changing it between calls still requires calling SetRenderMode again to take effect. That is unchanged, and I leave it that way rather than widen the change.

Nothing outside the render-mode code changes. SetupViewport still writes the viewport fields, and the timers, mouse handlers and document helpers are untouched. GetRenderMode is new and public, so it should not clash with a name elsewhere in the partial class. I chose a name that pairs directly with the existing setter. ApplyFaceCulling is private, so it adds nothing to the surface other code sees.

A test would mock or record the GL calls. For each of 0, 1, 2 and 3, it would check the exact sequence of calls with the culling byte both zero and nonzero. It would check that 0 and 3 produce the same calls as before. It would check that a value such as 5 produces no GL calls and still leaves 5 readable through GetRenderMode. It should also cover going from 3 to 2 and confirm that 0xde1 is disabled on the second call, since that transition is the main visible difference from today.

@@ -4,8 +4,9 @@
  * actions, string buffer growth, OpenGL window setup, and vector cleanup. Several helpers share
  * fields. The window handle at offset 28 serves enabling, disabling and timers. The document's
  * action and player pointers serve track start and stop. The OpenGL window's viewport and
- * render-mode fields are written by SetupViewport and SetRenderMode. Results that can be any
- * nonzero value are narrowed to 1 or 0 before being returned.
+ * render-mode fields are written by SetupViewport and SetRenderMode, and GetRenderMode reads the
+ * stored mode back. Render modes 0 to 3 draw wireframe, points, solid and textured polygons.
+ * Results that can be any nonzero value are narrowed to 1 or 0 before being returned.
  */
 using System;
 
@@ -318,12 +319,71 @@
         glMatrixMode(0x1700);
     }
 
+    public static int GetRenderMode(COpenGLWnd* p)
+    {
+        // The mode at offset 4292 is the one SetRenderMode stores, including values it does not
+        // recognise.
+        return *(int*)((byte*)p + 4292);
+    }
+
+    private static void ApplyFaceCulling(COpenGLWnd* p)
+    {
+        // A nonzero byte at offset 4296 turns face culling on; otherwise culling is disabled.
+        if (*(byte*)((byte*)p + 4296) == 0)
+        {
+            glDisable(0xb44);
+        }
+        else
+        {
+            glEnable(0xb44);
+            glCullFace(0x405);
+        }
+    }
+
     public static void SetRenderMode(COpenGLWnd* p, int newMode)
     {
-        // Only modes 0 and 3 change GL state; any other value is just stored at offset 4292.
+        // Modes 0 to 3 change GL state: 0 draws wireframe, 1 points, 2 solid and 3 textured
+        // polygons. Any other value is just stored at offset 4292.
         if (newMode != 0)
         {
-            if (newMode == 3)
+            if (newMode == 1)
+            {
+                // Points are lit like the wireframe mode and drawn without texture.
+                if (*(byte*)((byte*)p + 4296) == 0)
+                {
+                    glPolygonMode(0x408, 0x1b00);
+                }
+                else
+                {
+                    glPolygonMode(0x404, 0x1b00);
+                }
+
+                glEnable(0xb50);
+                glEnable(0x4000);
+                glDisable(0xb57);
+                glDisable(0xde1);
+
+                ApplyFaceCulling(p);
+            }
+            else if (newMode == 2)
+            {
+                // Solid polygons are filled and lit like the textured mode, with texturing off.
+                if (*(byte*)((byte*)p + 4296) == 0)
+                {
+                    glPolygonMode(0x408, 0x1b02);
+                }
+                else
+                {
+                    glPolygonMode(0x404, 0x1b02);
+                }
+
+                glEnable(0xb50);
+                glEnable(0x4000);
+                glDisable(0xde1);
+
+                ApplyFaceCulling(p);
+            }
+            else if (newMode == 3)
             {
                 // The byte at offset 4296 selects which faces the polygon mode applies to, and
                 // whether face culling is turned on.
@@ -340,15 +400,7 @@
                 glEnable(0x4000);
                 glEnable(0xde1);
 
-                if (*(byte*)((byte*)p + 4296) == 0)
-                {
-                    glDisable(0xb44);
-                }
-                else
-                {
-                    glEnable(0xb44);
-                    glCullFace(0x405);
-                }
+                ApplyFaceCulling(p);
             }
         }
         else
@@ -367,15 +419,7 @@
             glDisable(0xb57);
             glDisable(0xde1);
 
-            if (*(byte*)((byte*)p + 4296) == 0)
-            {
-                glDisable(0xb44);
-            }
-            else
-            {
-                glEnable(0xb44);
-                glCullFace(0x405);
-            }
+            ApplyFaceCulling(p);
         }
         *(int*)((byte*)p + 4292) = newMode;
     }
